The plugin installer in the engine spells out the plugin's layout again and again: the bin\win_x64\plugins folder, the DLL name, the receipt name and the backup naming rule. It also repeats the same "exists and hashes to X" test in several places. Install writes the backup name in one form and Restore checks it in another, so the two can drift apart without anyone noticing. Install's rollback is also crammed onto one line. Please consolidate this so each fact is stated once. Results, exceptions, messages and the on-disk receipt format must stay exactly as they are.

TruckPlugin has four methods that all work with the same small set of paths. DirectoryFor builds the plugins folder from the root with Path.Combine(root, "bin", "win_x64", "plugins"). Present repeats the same segments and adds "scs-telemetry.dll" to them inline. Install and Restore both combine the directory with the literal DLL name and the literal "weltaro-connect.plugin.json". Each then calls Files.NoLinks on those paths in a separate statement. The backup name is built twice: Install writes "scs-telemetry.before-weltaro." + before + ".dll" into the receipt, and Restore compares data.BackupFile against the same concatenation using data.PreviousHash. These two strings have to agree for Restore to accept its own receipts, yet nothing ties them together except both copies being typed the same way.

The hash checks are in a similar state. Present returns File.Exists(file) && Files.Hash(file) == Sha256. Install's early exit uses the same expression, and so does the rollback inside its catch. The backup-conflict and backup-missing checks are the same idea with a different expected hash and the opposite sense. Restore's plugin-modified test calls Files.Hash(file) twice in one condition, so a DLL that is neither the plugin nor the earlier file gets read and hashed twice. Finally, the catch block in Install is one long line holding a nested if/else, a File.Delete and a rethrow. It is the hardest part of the class to read, even though its correctness matters most.

I want each of these facts to live in one place inside TruckPlugin. Two private constants will hold the DLL and receipt names. A PluginFolder(root) helper will build the bin\win_x64\plugins path, and a BackupName(hash) helper will build the backup file name. A Checked(directory, name) helper will combine the two parts, run Files.NoLinks on the result and return it. A HasHash(path, hash) helper will be true only when the file exists and hashes to the given value. An Undo helper will take the rollback out of the catch. All of these stay private, so no caller's view of the class changes. Sha256, Embedded, Present, Install, Restore and RuntimePresent keep their signatures, and the GameSetup entry point that calls TruckPlugin.Restore with a game and a root is unaffected.

I considered moving the layout into a separate small type that carries directory, file and receipt paths together. However, Present deliberately works on the raw root without DirectoryFor's link and Truck checks, while Install and Restore go through DirectoryFor. One object for both would either blur that difference or need two constructors. Plain static helpers fit the style of this file, which is static classes and short one-line bodies, and they keep Present's looser contract visible at the call site.

Order of side effects matters here, because NoLinks throws "linked-folder" and the first check that fails decides which exception the caller sees. In Install today the order is: the plugin hash check, DirectoryFor, NoLinks on the directory, the created flag, CreateDirectory, then NoLinks on the DLL path and NoLinks on the receipt path. With Checked(directory, PluginName) followed by Checked(directory, ReceiptName), the DLL path is still checked before the receipt path, and both checks still come after CreateDirectory. In Restore today, both paths are combined first, then NoLinks runs on directory, receipt and file in that order. I will call Files.NoLinks(directory) first, then Checked for the receipt, then Checked for the DLL. That keeps the same three checks in the same order, and Path.Combine itself has no side effects.

For the backup in Install, the receipt's BackupFile becomes BackupName(before) when before is not null. The backup path is then computed once, as null when before is null and as Checked(directory, data.BackupFile) otherwise. Today NoLinks on the backup runs inside the if (before != null) block, right after the receipt object is built and before the conflict check. The new placement also falls after the receipt object and before the conflict check, so no observable step moves. The block keys on backup != null, which is equivalent to before != null because one is derived from the other. The conflict test becomes File.Exists(backup) && !HasHash(backup, before). For an existing file this is exactly Files.Hash(backup) != before, and a missing file still falls through to the File.Copy.

Undo receives the DLL path, the receipt path and the backup path. It deletes the DLL when there is no backup, or writes the backup bytes back with Files.Atomic when there is one, but only if the DLL currently matches Sha256. Then it deletes the receipt. The catch becomes Undo(file, receipt, backup); throw;, which is a bare rethrow inside the catch block, so the original exception still propagates. If Undo itself throws, its exception escapes just as it would from today's inline code. The old rollback read the backup through Path.Combine(directory, data.BackupFile) without NoLinks. Passing the already-checked backup path gives the same path string, and Files.Atomic checks links on the DLL path as before. The existing comment above the try still describes the behaviour accurately, so it stays.

In Restore, the backup-name comparison becomes data.BackupFile != BackupName(data.PreviousHash), still guarded by the regex on PreviousHash. The backup path comes from Checked, and backup-missing fires on !HasHash(backup, data.PreviousHash). That is exactly !File.Exists(backup) || Files.Hash(backup) != data.PreviousHash. For the plugin-modified test I hash the DLL once into a local that is null when the file is absent, and throw when it is non-null and differs from both Sha256 and data.PreviousHash. That is the same truth table as the current three-part condition, with one file read instead of two.

One example shows Present is unchanged. With root D:\Games\ETS2, the current code combines five segments into D:\Games\ETS2\bin\win_x64\plugins\scs-telemetry.dll. The new code combines PluginFolder(root), which is D:\Games\ETS2\bin\win_x64\plugins, with PluginName. Path.Combine over several segments is the same as nesting it, so the string is identical. The try block still catches IOException and UnauthorizedAccessException around HasHash, so Present still never throws for file errors.

A second example covers Restore with a receipt whose PreviousHash is null and a DLL whose content is some third-party build. Today File.Exists is true, Files.Hash(file) differs from Sha256, and Files.Hash(file) differs from null, so it throws IOException("plugin-modified"). After the change, the local hash is non-null, differs from Sha256 and differs from null, so it throws the same exception. If the DLL is missing, both versions skip the check and, with PreviousHash null, go on to the else branch, where File.Exists is false and nothing is deleted.

A third example covers an Install over an earlier DLL with hash h. Both versions record BackupFile as scs-telemetry.before-weltaro.h.dll in the receipt, which Files.Json serializes through the same public ScsReceipt fields. Receipts already on disk therefore still deserialize and still pass Restore's name check. This stored format is the one thing that must not move, and it does not.

I am leaving the manifest resource name in Embedded as its own literal. It names an embedded resource, not a file in the game folder, and tying it to PluginName would couple two things that only happen to share a spelling. The Rally-side ConfigFile and ConfigReceipt types, and Installer's use of Files.Json and Files.Atomic, are untouched. ScsReceipt keeps its fields. The doc comment on ScsReceipt, which says BackupFile embeds the hash, remains true.

Tests should pin down behaviour that does not depend on the internals. A fresh install into a root without a plugins folder should return true and leave a receipt with CreatedDirectory set and a null BackupFile, and Restore should then remove the folder. An install over a foreign DLL should produce a backup named with that DLL's lowercase hash, and Restore should bring back the exact bytes and delete the backup. A receipt whose BackupFile is altered by one character should be refused with plugin-receipt. Present should report false for a missing DLL and true after Install.

Beyond those, one test should replace the installed DLL with different bytes and confirm that both Install and Restore throw plugin-modified. That covers the single-hash path in Restore and the receipt-exists path in Install. All of these outcomes hold under the current code too, which is the point: the consolidation should not be observable through any of them.

@@ -375,6 +375,40 @@
   public sealed class ScsReceipt { public string GameId, InstalledHash, PreviousHash, BackupFile; public bool CreatedDirectory; }
   public static class TruckPlugin {
     public const string Sha256 = "1d03dbc7a975e72203c60a7b9998021ceb8800b836bf28a131279979ad386cd4";
+    const string PluginName = "scs-telemetry.dll";
+    const string ReceiptName = "weltaro-connect.plugin.json";
+    /// <summary>
+    /// The folder under a game root that the game loads telemetry plugins from.
+    /// </summary>
+    static string PluginFolder(string root) { return Path.Combine(root, "bin", "win_x64", "plugins"); }
+    /// <summary>
+    /// The only name a backup of an earlier DLL may have. Install records it in the receipt and
+    /// Restore accepts no other name.
+    /// </summary>
+    static string BackupName(string hash) { return "scs-telemetry.before-weltaro." + hash + ".dll"; }
+    /// <summary>
+    /// Builds a path inside the plugins folder and refuses it when any existing part is a link.
+    /// </summary>
+    static string Checked(string directory, string name) {
+      var path = Path.Combine(directory, name);
+      Files.NoLinks(path);
+      return path;
+    }
+    /// <summary>
+    /// True only when the file exists and hashes to the given value; a null hash never matches.
+    /// </summary>
+    static bool HasHash(string path, string hash) { return File.Exists(path) && Files.Hash(path) == hash; }
+    /// <summary>
+    /// Rolls back a failed swap. If the new DLL landed, it is deleted when there was no backup, or
+    /// the backup is written back; the receipt is removed in either case.
+    /// </summary>
+    static void Undo(string file, string receipt, string backup) {
+      if (HasHash(file, Sha256)) {
+        if (backup == null) File.Delete(file);
+        else Files.Atomic(file, File.ReadAllBytes(backup));
+      }
+      File.Delete(receipt);
+    }
     /// <summary>
     /// Fails when the resource is missing or its bytes do not hash to Sha256, so Install never
     /// receives other content from here.
@@ -392,7 +426,7 @@
     static string DirectoryFor(Game game, string root) {
       if (game == null || !game.Truck || !game.ValidRoot(root)) throw new ArgumentException("game-folder");
       root = Path.GetFullPath(root); Files.NoLinks(root);
-      return Path.Combine(root, "bin", "win_x64", "plugins");
+      return PluginFolder(root);
     }
     /// <summary>
     /// Never throws: returns true only when the DLL exists and has the expected hash. Unlike
@@ -400,8 +434,8 @@
     /// </summary>
     public static bool Present(Game game, string root) {
       if (!game.ValidRoot(root)) return false;
-      var file = Path.Combine(root, "bin", "win_x64", "plugins", "scs-telemetry.dll");
-      try { return File.Exists(file) && Files.Hash(file) == Sha256; } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+      var file = Path.Combine(PluginFolder(root), PluginName);
+      try { return HasHash(file, Sha256); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
     }
     /// <summary>
     /// Returns false when the expected DLL is already in place and true after writing it. The
@@ -416,21 +450,20 @@
       // folder.
       bool created = !Directory.Exists(directory);
       Directory.CreateDirectory(directory);
-      var file = Path.Combine(directory, "scs-telemetry.dll");
-      var receipt = Path.Combine(directory, "weltaro-connect.plugin.json");
-      Files.NoLinks(file); Files.NoLinks(receipt);
+      var file = Checked(directory, PluginName);
+      var receipt = Checked(directory, ReceiptName);
       // An already-matching DLL returns early and keeps any existing receipt.
-      if (File.Exists(file) && Files.Hash(file) == Sha256) return false;
+      if (HasHash(file, Sha256)) return false;
       // A receipt next to a DLL that no longer matches means the file changed after an earlier
       // install, so the install is refused.
       if (File.Exists(receipt)) throw new IOException("plugin-modified");
       var before = File.Exists(file) ? Files.Hash(file) : null;
-      var data = new ScsReceipt { GameId = game.Id, InstalledHash = Sha256, PreviousHash = before, CreatedDirectory = created, BackupFile = before == null ? null : "scs-telemetry.before-weltaro." + before + ".dll" };
-      if (before != null) {
-        var backup = Path.Combine(directory, data.BackupFile); Files.NoLinks(backup);
+      var data = new ScsReceipt { GameId = game.Id, InstalledHash = Sha256, PreviousHash = before, CreatedDirectory = created, BackupFile = before == null ? null : BackupName(before) };
+      var backup = before == null ? null : Checked(directory, data.BackupFile);
+      if (backup != null) {
         // The backup name contains the hash, so an existing backup with other content is a
         // conflict rather than something to overwrite.
-        if (File.Exists(backup) && Files.Hash(backup) != before) throw new IOException("backup-conflict");
+        if (File.Exists(backup) && !HasHash(backup, before)) throw new IOException("backup-conflict");
         if (!File.Exists(backup)) File.Copy(file, backup);
       }
       Files.Json(receipt, data);
@@ -438,7 +471,7 @@
       // or the backup is put back; the receipt is removed in either case and the original
       // exception is rethrown.
       try { Files.Atomic(file, plugin); return true; }
-      catch { if (File.Exists(file) && Files.Hash(file) == Sha256) { if (before == null) File.Delete(file); else Files.Atomic(file, File.ReadAllBytes(Path.Combine(directory, data.BackupFile))); } File.Delete(receipt); throw; }
+      catch { Undo(file, receipt, backup); throw; }
     }
     /// <summary>
     /// Returns false when there is no receipt. It refuses a receipt for another game or plugin
@@ -446,19 +479,21 @@
     /// </summary>
     public static bool Restore(Game game, string root) {
       var directory = DirectoryFor(game, root);
-      var receiptPath = Path.Combine(directory, "weltaro-connect.plugin.json");
-      var file = Path.Combine(directory, "scs-telemetry.dll");
-      Files.NoLinks(directory); Files.NoLinks(receiptPath); Files.NoLinks(file);
+      Files.NoLinks(directory);
+      var receiptPath = Checked(directory, ReceiptName);
+      var file = Checked(directory, PluginName);
       if (!File.Exists(receiptPath)) return false;
       var data = Files.Read<ScsReceipt>(receiptPath);
       if (data == null || data.GameId != game.Id || data.InstalledHash != Sha256) throw new InvalidDataException("plugin-receipt");
-      if (File.Exists(file) && Files.Hash(file) != Sha256 && Files.Hash(file) != data.PreviousHash) throw new IOException("plugin-modified");
+      // The current DLL is hashed once; a missing DLL is neither modified nor checked further.
+      var current = File.Exists(file) ? Files.Hash(file) : null;
+      if (current != null && current != Sha256 && current != data.PreviousHash) throw new IOException("plugin-modified");
       if (data.PreviousHash != null) {
         // The hash format and the exact backup name must agree, so the receipt cannot point the
         // restore at any other file name.
-        if (!Regex.IsMatch(data.PreviousHash, "^[a-f0-9]{64}$") || data.BackupFile != "scs-telemetry.before-weltaro." + data.PreviousHash + ".dll") throw new InvalidDataException("plugin-receipt");
-        var backup = Path.Combine(directory, data.BackupFile); Files.NoLinks(backup);
-        if (!File.Exists(backup) || Files.Hash(backup) != data.PreviousHash) throw new IOException("backup-missing");
+        if (!Regex.IsMatch(data.PreviousHash, "^[a-f0-9]{64}$") || data.BackupFile != BackupName(data.PreviousHash)) throw new InvalidDataException("plugin-receipt");
+        var backup = Checked(directory, data.BackupFile);
+        if (!HasHash(backup, data.PreviousHash)) throw new IOException("backup-missing");
         // The backup is deleted only after the old DLL has been written back.
         Files.Atomic(file, File.ReadAllBytes(backup)); File.Delete(backup);
       } else if (File.Exists(file)) File.Delete(file);
